Several failures on the inspection add/edit form go unreported or leave it ready to save wrong data. If a picked type's attributes cannot be fetched, the previous type's fields stay under the new type. Save still works after a failed load. Attribute checks report only one field's errors, and creating from assets says nothing when no inspection is made. Save should refuse a half-loaded form and never store a type with missing or foreign attributes: it should fetch them again and let the user review them. All failing attributes, and assets left without an inspection, should be reported.

The common thread is that this form handles exceptions as messages but not as state. A dialog appears, and the form then carries on as if the failed step had succeeded. In two other spots no exception occurs at all, and the user is told less than the code knows. I want every failed step to be either visible or recoverable, and I want Save to be the point where an incomplete form is stopped.

The type picker is the worst case. Its handler sets shownTypeId to the new type and only then awaits FetchAttributeZones, assigning the result to inspection.AttributeZones. If the await throws, the assignment and the ShowAttributes call after it never run. The form now claims the new type is shown while both the model and the screen still hold the old one's zones.

Take a new inspection where type 12 is picked and its zones load. The user picks 15 and the fetch fails. Today shownTypeId is 15 and AttributeZones still belongs to 12, so a save can send type 15 with type 12's fields. Because the handler returns early when typeId equals shownTypeId, choosing 15 again does not help either; the user has to go to another type and back.

Moving the shownTypeId assignment after the await is the obvious small fix, but it is not enough. The old zones would still be in the model under the newly selected type, and a spinner does not normally raise a selection event when the same item is chosen again. I prefer to clear the zones first, redraw, and record that the zones are outstanding until an answer arrives. In the example, a failure then leaves shownTypeId at 15, an empty zone list and zonesMissing true.

That flag gives Save something to act on. When zonesMissing is true, SaveAsync opens the progress dialog and loads the zones for shownTypeId again. A second failure leaves SaveAsync before anything is validated or sent. The shared progress field exists so that the save handler's catch can dismiss the dialog, and that catch presumably reports the error as the other handlers do.

If the second attempt succeeds and the type has fields, I stop there and ask the user to check them. Going straight on would be wrong for two reasons. The user has never seen those fields, and ShowAttributes probably swaps the fragment through a transaction that has not run yet, so validation could look at the previous fragment. If the type has no fields, there is nothing to review and the save continues on the same tap.

Overlapping answers need care as well. With 12 picked and then 15 quickly after, a late answer for 12 currently overwrites whatever 15 loaded. Since I am now making statements about which type the zones belong to, the loader compares its own typeId with shownTypeId after the await and drops a stale answer. It also drops an answer when zonesMissing is already false, which covers Save being tapped while the first fetch for the same type is still running.

Picking no type stays simple. A typeId of 0 sets zonesMissing to false, clears the zones, redraws and returns without calling the service. A null answer for a real type still counts as no zones, as it does now. I don't want to reinterpret null as an error here, because a type without attributes may well be answered that way.

The load problem sits in OnCreate. The fields, pickers and attributes are filled only as the last steps, so an exception in an earlier step skips them and leaves the views blank. Nothing then prevents Save from running, and ReadAndValidate probably copies those blanks into the inspection. For an existing inspection that risks replacing stored text with nothing. I set isLoaded only once ShowAttributes has returned, and the Save handler refuses to go further without it.

I considered closing the screen automatically on a failed load, or retrying the whole load from Save. Closing hides the form behind an error dialog whose dismissal I would have to depend on, and repeating the load risks wiring the picker's ItemSelected handler twice. A refusal that tells the user to close the screen and open it again is plainer. It applies to both the single inspection and the asset mode, because the check comes before they part ways.

In validation, the code takes updated.First() and adds only that entry's messages. With two failing fields, say one giving "Depth is required" and another "Width is required", the user sees only the first, fixes it, saves, and then meets the second. Reading every entry shows both at once. Each entry probably stands for one field, so I apply Distinct, in case several fields share a general wording that would otherwise repeat.

The asset mode has its own silence. When created is null or empty, the method simply ends after the progress dialog closes, and the screen looks as though the tap did nothing. An error message belongs there, with the form left open. When five distinct assets are sent and three inspections come back, the toast today just gives the count for "3"; it should also say that 2 selected assets got no inspection, and stay up longer because it has more to say. I count distinct asset IDs, since a repeated asset should not be reported as missed. With all five created, the text and the short duration stay as they are, and in both cases the screen closes with Result.Ok.

The new texts are plain English literals, in line with the "Please wait..." this form already uses; moving them into string resources would reach beyond this class. The inspection list and the inspection info screens both start this activity through an ordinary intent, and nothing about the extras or the returned result changes for them. The description of shownTypeId does need to change, because the type last picked can now be one whose zones have not arrived.

Tests should pin down the picker first, with a service whose fetch for 15 fails once: no zone of 12 may remain, the first Save must fetch and stop, and the second must create with 15's zones. Answers for 12 and 15 arriving in reverse order should leave 15's. Beyond that I would check that Save sends nothing after a failed load, that two invalid fields give two messages, and that zero, three and five results for five assets give an error, a toast naming 2 missed, and the present toast.

@@ -77,10 +77,19 @@
         bool isAssetEditable = true;
         bool isCreateFromAssets;
         /// <summary>
-        /// Type whose zones are on screen; lets the type picker ignore a selection of the type
-        /// already shown.
+        /// Type last picked, whose zones are on screen once they have arrived; lets the type
+        /// picker ignore a selection of the type already shown.
         /// </summary>
         int shownTypeId;
+        /// <summary>
+        /// True from the moment a type is picked until its zones arrive, so it stays true when the
+        /// fetch fails; SaveAsync then asks for them again.
+        /// </summary>
+        bool zonesMissing;
+        /// <summary>
+        /// Set once OnCreate has filled the whole form; Save is refused before that.
+        /// </summary>
+        bool isLoaded;
         /// <summary>
         /// Kept in a field so the save handler's catch can dismiss whichever dialog is open.
         /// </summary>
@@ -185,6 +194,8 @@
                 ShowInspection();
                 BindPickers();
                 ShowAttributes();
+                // Not reached when any step above throws, which keeps Save from sending blanks.
+                isLoaded = true;
                 ProgressBarLoader.Dismiss(progress);
             }
             catch (Exception ex)
@@ -326,6 +337,13 @@
             {
                 try
                 {
+                    // After a failed load the fields are blank or partly filled, and saving them
+                    // could overwrite the inspection's own values.
+                    if (!isLoaded)
+                    {
+                        DialogAlert.ShowErrorMessages(this, new List<string> { "This form is not fully loaded, so it cannot be saved. Close it and open it again." }, () => { });
+                        return;
+                    }
                     // Asset mode sends one request for all assets; otherwise the single inspection
                     // is validated and saved.
                     if (isCreateFromAssets)
@@ -397,12 +415,7 @@
                     {
                         return;
                     }
-                    shownTypeId = typeId;
-                    // Replacing the zones drops any values typed into the previous type's fields.
-                    inspection.AttributeZones = typeId > 0
-                        ? (await inspectionService.FetchAttributeZones(typeId) ?? new List<TypeAttributeZoneVM>()).ToList()
-                        : new List<TypeAttributeZoneVM>();
-                    ShowAttributes();
+                    await LoadAttributeZones(typeId);
                 }
                 catch (Exception ex)
                 {
@@ -499,16 +512,61 @@
                 var updated = fragment.GetUpdatedCustomFields(validator);
                 if (updated.Any())
                 {
-                    // Only the messages under the first returned entry are added.
-                    errors.AddRange(updated.First().Value.Select(v => v.ErrorMessage));
+                    // Every returned entry is read, so all failing fields are reported at once; a
+                    // message shared by several fields is shown once.
+                    errors.AddRange(updated.SelectMany(u => u.Value.Select(v => v.ErrorMessage)).Distinct());
                 }
             }
             // An empty list means the inspection may be saved.
             return errors;
         }
 
+        /// <summary>
+        /// Loads and shows the zones of a newly picked type. The previous type's zones are dropped
+        /// before the fetch, so a failure cannot leave them under the new type; the exception goes
+        /// to the caller and zonesMissing stays true.
+        /// </summary>
+        private async Task LoadAttributeZones(int typeId)
+        {
+            shownTypeId = typeId;
+            // No type (0) has no zones to wait for.
+            zonesMissing = typeId > 0;
+            // Any values typed into the previous type's fields go with its zones.
+            inspection.AttributeZones = new List<TypeAttributeZoneVM>();
+            ShowAttributes();
+            if (!zonesMissing)
+            {
+                return;
+            }
+            var zones = await inspectionService.FetchAttributeZones(typeId);
+            // An answer for a type no longer picked, or a second one for zones that are already
+            // there, is dropped.
+            if (typeId != shownTypeId || !zonesMissing)
+            {
+                return;
+            }
+            inspection.AttributeZones = (zones ?? new List<TypeAttributeZoneVM>()).ToList();
+            zonesMissing = false;
+            ShowAttributes();
+        }
+
         private async Task SaveAsync()
         {
+            // Zones that never arrived are asked for again, so no inspection is created without
+            // the fields of its type. Another failure ends the save here.
+            if (zonesMissing)
+            {
+                progress = ProgressBarLoader.show(this, "Please wait...");
+                await LoadAttributeZones(shownTypeId);
+                ProgressBarLoader.Dismiss(progress);
+                // The user has not seen these fields yet, so they are shown before anything is
+                // sent; a type without fields is saved right away.
+                if (inspection.AttributeZones.Any(z => z.CustomFields != null && z.CustomFields.Any()))
+                {
+                    DialogAlert.ShowErrorMessages(this, new List<string> { "The attributes of this type have only now been loaded. Check them, then save again." }, () => { });
+                    return;
+                }
+            }
             var errors = ReadAndValidate();
             if (errors.Any())
             {
@@ -563,15 +621,25 @@
                 AssetIDs = moduleAssets.Select(a => a.AssetID).ToList()
             });
             ProgressBarLoader.Dismiss(progress);
-            // When the server returns none, the screen stays open with no message.
-            if (created != null && created.Any())
-            {
-                // The count fills "{0}", e.g. three created inspections give "3".
-                Toast.MakeText(this, GetString(Resource.String.rec_msg_created_count).Replace("{0}", created.Count.ToString()), ToastLength.Short).Show();
-                // The caller gets only Result.Ok, with no inspection in the intent.
-                SetResult(Result.Ok, new Intent());
-                Finish();
-            }
+            // When the server returns none, the screen stays open so the user can try again.
+            if (created == null || !created.Any())
+            {
+                DialogAlert.ShowErrorMessages(this, new List<string> { "No inspection was created for the selected assets." }, () => { });
+                return;
+            }
+            // The count fills "{0}", e.g. three created inspections give "3".
+            string message = GetString(Resource.String.rec_msg_created_count).Replace("{0}", created.Count.ToString());
+            // An asset selected twice counts once, e.g. five assets and three inspections leave 2.
+            int missed = moduleAssets.Select(a => a.AssetID).Distinct().Count() - created.Count;
+            if (missed > 0)
+            {
+                message += " Selected assets without a new inspection: " + missed + ".";
+            }
+            // The longer text stays on screen longer.
+            Toast.MakeText(this, message, missed > 0 ? ToastLength.Long : ToastLength.Short).Show();
+            // The caller gets only Result.Ok, with no inspection in the intent.
+            SetResult(Result.Ok, new Intent());
+            Finish();
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
